Speeding up a crane transfer does nothing today: the cost can be read, but asking for the speed-up leaves the crane travelling for its full time. A speed-up should complete a started transfer at once, with the origin one crane down, the destination one crane up and the finished event raised exactly once, even after the original waiting time runs out. Callers need to tell whether a speed-up would have any effect, because charging the player stays their job. A finished transfer should report no time left and no cost, and starting the same transfer twice must not move a second crane.

SpeedUp is a public method with an empty body. The class already goes to some trouble around it: SpeedUpCostGold turns the remaining time into a price, and the gold multiplier of 2 sits at the top of the class. So a caller can quote a price and then call something that leaves the transfer exactly as it was. That is the gap I want to close, and it belongs to this class, because only the transfer knows what remains to be done at any moment.

The whole effect of a transfer lives in TransferBehaviour. It lowers the origin count by one, yields on WaitForTransfer, raises the destination count by one and fires the event. The second half is reachable only by the routine coming back from its wait. Nothing else in the class can perform the arrival, and nothing records how far the routine has got, so SpeedUp has neither a way to finish the job nor a way to know whether it still needs finishing.

The obvious approach is to stop the routine and then do the arrival from SpeedUp. The Scheduler probably offers some way to cancel a routine, but the calls this class makes are StartRoutine and TimeLeft, and I do not want to rest the change on a cancel call whose behaviour with nested waits I would still have to check. Letting the routine sleep on and making its wake-up harmless needs nothing new from the Scheduler. The price is an idle routine that lingers until its original time, which is small.

Another approach is to cut the wait into short slices and let SpeedUp set a flag that the loop notices. That would disturb TimeLeft, since Scheduler.TimeLeft is asked about this very routine and would probably report the current slice rather than the whole journey. The costs and DistanceLeft both hang on that figure, so one long wait has to stay one long wait.

What I settle on is an explicit state with four values: not started, scheduled, in transit and finished. Departure and arrival become two small methods, each of which acts only from the one state it belongs to and moves the state on before touching a crane count. The routine calls the first, waits, and calls the second. SpeedUp calls both in a row. Whoever gets to the arrival first performs it, and the other finds the state already at Finished and returns.

The scheduled state is there for a reason. I do not know whether StartRoutine runs the first step immediately or on a later update, and the answer should not matter. If it is later, a speed-up right after Start arrives before the origin has lost its crane. Performing only the arrival would then create a crane from nothing, and the routine's first step would take one away afterwards. With Depart called from SpeedUp the origin is charged in the right order, and the routine's first step sees Finished and ends without even waiting.

Take an origin with 3 cranes, a destination with 1, and a journey whose InitialDistance and InitialTime are both 30. Under the present lines, after the first step the counts are 2 and 1. Calling SpeedUp with 12 seconds left changes nothing: the counts stay at 2 and 1, SpeedUpCostGold still works out at 24, and the destination reaches 2 only when those 12 seconds have passed.

With the new lines the same call sets the state to Finished, brings the destination to 2 and raises the event before SpeedUp returns. TimeLeft is then 0, SpeedUpCostGold is 0, and DistanceLeft is 30 times 0 over 30, which is 0. When the routine wakes 12 seconds later, Arrive returns at its check, so the counts stay at 2 and 2 and no second event goes out.

TimeLeft needs its own branch for this. Today it chooses only on whether _transferBehaviour is null, and that field is never cleared, so after a speed-up it would go on asking the Scheduler about the sleeping routine and report 12, then 11, and so on for a crane that has already landed. Checking for Finished first fixes that, and it also gives a transfer that ran its full time a definite answer instead of whatever the Scheduler says about an ended routine. The cost properties and DistanceLeft follow without any change to their formulas.

Start also needs a decision. At present a second call builds a second routine and moves a second crane. With a single state per transfer that would turn harmful: a sleeping routine from the first run could complete the second one early. The constructor fixes one origin and one destination, and CraneManager builds a new CraneTransfer and starts it once, so I treat an instance as one move and let further Start calls do nothing. The state is set to Scheduled before StartRoutine is called, so a synchronous first step finds it ready.

The class does not take payment, and I keep it that way. SpeedUp gets neither a currency nor a wallet, and both a gold and a cash price exist, so the choice belongs to the caller. What the caller does need is a way to avoid charging for nothing, hence a CanSpeedUp property that is true from Start until arrival, beside the readable State. I keep SpeedUp returning void rather than a bool, since a changed return type could break code that hands the method to a delegate, such as a button callback.

CraneManager subscribes HandleCraneTransferFinished after calling Start and unsubscribes inside that handler. Nothing in that arrangement has to change. The event still carries the transfer itself, still comes after the destination count has risen, and now may be raised from within SpeedUp rather than from the routine. A caller that speeds up while looping over TransfersInProgress should take care, because the handler probably removes the transfer from that list during the loop. That is worth checking wherever a speed-up is triggered.

Reentrancy is covered by moving the state first. If something reacting to the destination's count change or to the finished event calls SpeedUp again, both methods see a state that no longer matches and return. Calling SpeedUp before Start is likewise without effect, as it is now: no crane has been committed yet, and inventing a departure there would bypass Start.

Tests should pin down the totals more than the mechanics. A full-length run should move one crane and raise one event, as today. A speed-up in mid-journey should do the same at once, and letting the old wait expire afterwards should alter nothing. A speed-up directly after Start should leave the origin exactly one down whichever moment the first step runs. Two speed-ups, a speed-up before Start and a second Start should all have no extra effect, and after arrival the time and both prices should read 0.

@@ -2,8 +2,10 @@
  * Models one crane move between two islands, timed by their distance. Start creates the
  * TransferBehaviour routine and hands it to the Scheduler on the game state object. The routine
  * takes one crane off the origin, waits InitialTime, adds one crane at the destination and then
- * raises TransferFinishedEvent. While the routine runs, time left and the speed-up costs come from
- * the Scheduler; before Start they come from InitialTime.
+ * raises TransferFinishedEvent. SpeedUp does whatever is left of that at once; the routine then
+ * finds the transfer finished when it wakes and ends without touching a count. While the transfer
+ * is under way, time left and the speed-up costs come from the Scheduler; before Start they come
+ * from InitialTime, and once the transfer is finished they are zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,26 @@
     private const double _timeCostMultiplierGold = 2;
     private const double _distanceTimeMultiplier = 1;
 
+    /// <summary>
+    /// The stages of a transfer. A transfer only ever moves forward through them.
+    /// </summary>
+    public enum TransferState
+    {
+        // Start has not been called; no crane is committed yet.
+        NotStarted,
+        // Handed to the Scheduler, but the crane still counts on the origin island.
+        Scheduled,
+        // The crane has left the origin and counts on neither island.
+        InTransit,
+        // The crane counts on the destination island.
+        Finished
+    }
+
     public delegate void TransferFinishedEventHandler(CraneTransfer sender);
     public event TransferFinishedEventHandler TransferFinishedEvent;
     /// <summary>
-    /// Null until Start. TimeLeft uses it to choose between the Scheduler's figure and InitialTime.
+    /// Null until Start, and kept once the transfer is finished. Up to that point TimeLeft uses it
+    /// to choose between the Scheduler's figure and InitialTime.
     /// </summary>
     IEnumerator _transferBehaviour;
 
@@ -35,6 +53,17 @@
     public Island OriginIsland { get; private set; }
     public Island DestinationIsland { get; private set; }
 
+    public TransferState State { get; private set; }
+
+    /// <summary>
+    /// True from Start until the crane arrives. Check it before charging the player, because
+    /// SpeedUp has no effect at any other time.
+    /// </summary>
+    public bool CanSpeedUp
+    {
+        get { return this.State == TransferState.Scheduled || this.State == TransferState.InTransit; }
+    }
+
     public double InitialTime
     {
         get { return _distanceTimeMultiplier*this.InitialDistance;}
@@ -43,7 +72,12 @@
     public double TimeLeft
     {
         get {
-            if (_transferBehaviour != null)
+            if (this.State == TransferState.Finished)
+            {
+                // After a speed-up the routine is still waiting, so the Scheduler's figure is stale.
+                return 0;
+            }
+            else if (_transferBehaviour != null)
             {
                 return Scheduler.TimeLeft(_transferBehaviour);                
             }
@@ -68,6 +102,8 @@
         get { return (int)(this.InitialTime * _timeCostMultiplierCash);}
     }
 
+    // The current costs follow TimeLeft, so they are 0 once the transfer is finished. SpeedUp does
+    // not collect them; that is up to the caller.
     public int SpeedUpCostGold
     {
         get { return (int)(this.TimeLeft * _timeCostMultiplierGold); }
@@ -90,7 +126,7 @@
     public double DistanceLeft
     {
         // The remaining distance scales with the share of time left. With InitialDistance 30 and
-        // TimeLeft 15, the result is 15.
+        // TimeLeft 15, the result is 15. After a speed-up TimeLeft is 0, and so is the result.
         get { return this.InitialDistance*(this.TimeLeft/this.InitialTime); }
     }
 
@@ -101,15 +137,28 @@
     }
         
 
+    /// <summary>
+    /// Starts the move. A transfer moves one crane once, so further calls do nothing.
+    /// </summary>
     public void Start()
     {
+        if (this.State != TransferState.NotStarted) return;
+
         _transferBehaviour = this.TransferBehaviour();
+        // Set before StartRoutine, in case the first step of the routine runs inside that call.
+        this.State = TransferState.Scheduled;
         Scheduler.Instance.StartRoutine(_transferBehaviour, PELNEZAGameState.Instance.gameObject);
     }
 
+    /// <summary>
+    /// Completes a started transfer at once and raises TransferFinishedEvent before returning.
+    /// Does nothing before Start or after arrival, and does not charge the player.
+    /// </summary>
     public void SpeedUp()
     {
-
+        // Depart only acts if the routine has not yet taken the crane off the origin.
+        this.Depart();
+        this.Arrive();
     }
         
     IEnumerator WaitForTransfer()
@@ -119,12 +168,32 @@
 
     IEnumerator TransferBehaviour()
     {
-        // The origin count drops when the routine starts, but the destination gains a crane only
-        // after the wait, so a moving crane counts on neither island.
+        // SpeedUp may have finished the transfer before the Scheduler gets to this first step.
+        if (this.State == TransferState.Finished) yield break;
+
+        this.Depart();
+
+        yield return this.WaitForTransfer();
+
+        this.Arrive();
+    }
+
+    // The origin count drops on departure, but the destination gains a crane only on arrival, so a
+    // moving crane counts on neither island.
+    void Depart()
+    {
+        if (this.State != TransferState.Scheduled) return;
+
+        this.State = TransferState.InTransit;
         CraneManager.Instance.SetCraneCount(this.OriginIsland, CraneManager.Instance.GetCraneCount(this.OriginIsland) - 1);
-
-        yield return this.WaitForTransfer();
-
+    }
+
+    // Called by both the routine and SpeedUp; only the first of them gets past the check.
+    void Arrive()
+    {
+        if (this.State != TransferState.InTransit) return;
+
+        this.State = TransferState.Finished;
         CraneManager.Instance.SetCraneCount(this.DestinationIsland, CraneManager.Instance.GetCraneCount(this.DestinationIsland) + 1);
         this.FireTransferFinishedEvent(this);
     }
